The camera anchor spells out the same ideas more than once. The right-edge mirroring (screen width minus x) is written separately where the screen position is recorded and again where it is restored. The two must stay exact inverses, yet nothing ties them together. The depth correction for a changed field of view computes an offset only to add the original depth straight back. The play-mode branch of LateUpdate calls UpdateAnchor from two places, and the parent move mixes the cached transform with the property. I want this tidied without changing where anchored objects end up.

Today LateUpdate has two separate play-mode paths. Inside the editor it calls UpdateAnchor and returns. In a build it calls UpdateAnchor only when init is false or realtime_update is set, then sets init to true and returns. Both paths lead to the same call. The only difference is whether the decision to update rests on Application.isEditor or on init and realtime_update. That is a single condition joined by "or", so I fold it into one if with one call. The side effect is that init now also becomes true inside the editor. Nothing reads init there, because the editor path always updates, and Init still resets it. Nothing observable changes, and the existing comment about when the anchor updates stays accurate.

The real duplication is the right-edge handling. When update_now is ticked in edit mode, for Right the recorded x is replaced by Screen.width minus x before it is divided by the width. UpdateAnchor then turns the fraction back into pixels and, for Right, again sets v.x to Screen.width minus v.x. Both are written as their own if on align == AlignType.Right. If someone later changes how Right measures, for instance against a safe area or a viewport rect, the stored format and the restore would silently drift apart. The operation is its own inverse: mirroring twice against the same width gives back the input. So one small helper can serve both sides. It returns the distance of a screen x from the edge the anchor aligns to: Screen.width minus x for Right, and x unchanged for Left and Center.

I considered two other ways to write the helper. A pair of functions, one for "to fraction" and one for "from fraction", would hide the symmetry. Folding the division by width into the helper would not fit the restore side, because there the aspect correction happens between the fraction and the pixels. Mirroring in pixel space on both sides matches exactly what the code does today.

For a worked example, take a 960-pixel-wide screen and an object recorded at screen x 704 with Right alignment. Today the record stores 960 − 704 = 256, then 256 / 960 ≈ 0.2667. On restore at the same aspect, the fraction is scaled by 4/3 over the real aspect ratio. That is unchanged at 4:3, so v.x becomes 0.2667 × 960 = 256 and is then mirrored to 704. With the helper, the record computes EdgeDistance(704) / 960, which is the same 0.2667. The restore computes EdgeDistance(256), which is the same 704. For Center, v.x is forced to 0.5 before scaling, and the helper leaves it alone, as the current lines do.

The depth correction is the second awkward spot. bonus_z starts at zero. When the camera's fieldOfView differs from camera_fov, it becomes bonus_dist − screen_pos.z, and then v.z is set to screen_pos.z + bonus_z. The round trip through the offset just yields bonus_dist. Take the example already written in the comment: a recorded fov of 30.5, a depth of 10 and a current fov of 61. Today the code computes bonus_dist ≈ 4.63, then bonus_z ≈ −5.37, then v.z ≈ 4.63. I set v.z to screen_pos.z up front and overwrite it with the scaled depth when the fov differs. That gives ≈ 4.63 directly, or exactly 10 when the fovs match. The only possible difference is a last-bit rounding from z + (d − z) versus d, which is immaterial for a world position. The Korean comment that names bonus_z needs updating to refer to the depth instead. The example comment also has to lose its mention of bonus_z.

The parent move compares target_pos with tr.position and then computes the delta from transform.position. These are the same transform, since tr is cached from transform in Awake, and the comparison already relies on tr being set. I use tr throughout and add the difference straight to the parent's position. The existing comment about why the parent moves still applies.

Callers are unaffected. The enum, the public fields, Init, update_now and realtime_update keep their names and meanings. The tests drive a Left/Right round trip through update_now and a Center case with a changed fov through Init and realtime_update. Those tests exercise exactly the mirroring, the aspect scaling and the depth scaling, so they should pass unchanged and are the right guard. A worthwhile extra case would record with Right at one screen width and restore at another. That pins the mirroring against the current width rather than the recorded one.

@@ -60,13 +60,8 @@
 			{
 				// Inside the editor the anchor is updated every frame; in a build it is updated
 				// once after Awake or Init, or every frame when realtime_update is set.
-				if (Application.isEditor)
-				{
-					UpdateAnchor();
-					return;
-				}
-
-				if (init == false ||
+				if (Application.isEditor ||
+					init == false ||
 					realtime_update)
 				{
 					UpdateAnchor();
@@ -85,13 +80,8 @@
 					screen_pos		=	Camera.main.WorldToScreenPoint(transform.position);
 
 					// For Right, x is stored as the distance from the right edge, and UpdateAnchor
-					// mirrors it back against the current width.
-					if (align == AlignType.Right)
-					{
-						screen_pos.x	=	Screen.width - screen_pos.x;
-					}
-
-					screen_pos.x	/=	Screen.width;
+					// mirrors it back against the current width through the same EdgeDistance.
+					screen_pos.x	=	EdgeDistance(screen_pos.x) / Screen.width;
 					screen_pos.y	/=	Screen.height;
 
 
@@ -109,21 +99,17 @@
 			float	camera_aspect_ratio		=	4f/3f;
 			float	real_aspect_ratio		=	(float)Screen.width/(float)Screen.height;
 
-			float	bonus_z		=	0.0f;
+			v.z		=	screen_pos.z;
 
-			// 카메라의 fov가 바뀌었다면 bonus_z를 조정해준다.
+			// 카메라의 fov가 바뀌었다면 깊이(v.z)를 조정해준다.
 			if (Camera.main.fieldOfView != camera_fov)
 			{
 				// 현재값 / target_fov
-				float	bonus_dist	=	(screen_pos.z * Mathf.Tan(camera_fov * 0.5f * Mathf.Deg2Rad)) / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
-
 				// Example: a recorded fov of 30.5, a depth of 10 and a current fov of 61 give 10 ×
-				// tan 15.25° / tan 30.5° ≈ 4.63, so bonus_z ≈ -5.37 and the view height at the new
+				// tan 15.25° / tan 30.5° ≈ 4.63 as the new depth, and the view height at that
 				// depth matches the recorded one.
-				bonus_z		=	bonus_dist - screen_pos.z;
+				v.z		=	(screen_pos.z * Mathf.Tan(camera_fov * 0.5f * Mathf.Deg2Rad)) / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
 			}
-
-			v.z		=	screen_pos.z + bonus_z;
 
 			// 화면비율에 따라 우/좌 는 다르게 붙여야 한다.
 			v.x		=	(screen_pos.x * camera_aspect_ratio) / real_aspect_ratio;
@@ -138,23 +124,30 @@
 
 			// Example: a recorded x of 0.1 on a 16:9 screen becomes 0.1 × 1.333 / 1.778 = 0.075,
 			// which keeps the distance from the edge the same when measured in screen heights.
-			v.x		*=	Screen.width;
+			v.x		=	EdgeDistance(v.x * Screen.width);
 			v.y		*=	Screen.height;
-
-			if (align == AlignType.Right)
-			{
-				v.x	=	Screen.width - v.x;
-			}
 
 			target_pos	=	Camera.main.ScreenToWorldPoint(v);
 
 			if ( target_pos != tr.position )
 			{
-				Vector3 delta = target_pos - transform.position;
 				// Moving the parent instead of this transform carries the parent's other children
 				// along, so a parent is required.
-				transform.parent.position += delta; 
+				tr.parent.position += target_pos - tr.position;
 			}
+		}
+
+		// Distance of a screen x from the edge this anchor is aligned to: Right measures from the
+		// right edge, Left and Center from the left. Applying it twice gives back the original x,
+		// so it serves both for recording in edit mode and for restoring in UpdateAnchor.
+		float EdgeDistance(float screen_x)
+		{
+			if (align == AlignType.Right)
+			{
+				return Screen.width - screen_x;
+			}
+
+			return screen_x;
 		}
 
 		public void Init()
